The UI test helpers look past what a page hides. A text counts as shown even when the panel around it is hidden. Pressing a button by its text, swiping, or tapping a row in a popup takes the first match, hidden or not, so a test can pass on something no finger could reach. These helpers, and the check made before opening a worksite tab, should only count what is really shown. Pressing or swiping something hidden should fail and say so. Finding a button by text should prefer a shown one but still return a hidden one. Login steps stay as they are.

These helpers stand in for a finger and an eye, so what they can reach ought to match what a user can reach. At present they mostly ask whether an element exists in the page's tree, which is a weaker question. A hidden panel is still in the tree with all its children, so the helpers see straight through it.

Shows comes closest to getting it right, because it requires l.IsVisible on the label. In Xamarin.Forms, though, IsVisible is the element's own setting and does not reflect its parents. When a layout is set to IsVisible = false, the labels inside it keep IsVisible = true even though nothing is drawn.

Take a label "Aucun document" inside a StackLayout whose IsVisible is false. Under the present line, l.Text == text is true and l.IsVisible is true, so Shows("Aucun document") answers true. With a check that climbs from the label to its parents, the StackLayout stops the climb and the answer becomes false. If the StackLayout is visible, both versions answer true.

Press has a cruder form of the same fault. It goes through Find by text, which takes the first button whose Text matches and never looks at visibility. Suppose a page holds two buttons "VALIDER", the first in a hidden panel and the second in plain view. Today the first receives SendClicked, and its handler probably runs, since sending a click does not ask whether the button is drawn. The test then exercises a path that no user can take, while the visible button goes untested.

Swipe and TapInTopPopup follow the same pattern. Swipe takes the first view under the root that has a recognizer for the direction, and the popup tap takes the first list whose items contain the code. Neither looks at whether that view or list is hidden. OpenTab does assert on the button, but only on its own IsVisible, so a button inside a hidden part of the card would satisfy the assertion.

The cause is shared, so I want one definition of being shown: start at the element, follow Parent upwards, and answer false at the first VisualElement whose IsVisible is false. Elements that are not VisualElement, such as the application at the top, have no visibility and are passed over. A row built by Rows gets the list as its Parent, so the climb from a card's button carries on through the list to the page instead of stopping at the card.

I considered making All skip hidden branches, which would cure everything at once. I reject that because All, which the general Find searches through, is documented as giving the elements as the page holds them, and a test may well want to get hold of a hidden element in order to assert that it is hidden. Filtering there would turn such a check into a lookup failure. The filter belongs in the helpers that act or look like a user.

The same concern shapes Find by text. It is public, and a test probably can call it and then read IsVisible on the result. So I let it prefer a shown button and fall back to the first hidden match when none is shown. In the two "VALIDER" case it now returns the second button. With a single hidden button it returns that same button, as it does today. With no match it still ends in First() and throws InvalidOperationException.

Press cannot use that fallback, because pressing a hidden button is exactly what has to fail. It therefore selects from the same matches but insists on a shown one. The failure should be useful: a button that is absent and a button that is hidden point to different mistakes, and the message should tell them apart. I keep InvalidOperationException as the type, because First already throws that when nothing matches, so only the hidden case becomes a new failure.

Swipe can share that strict selection. The views that take the direction are gathered first, then the first shown one is used, with the same two messages. The comparison g.Direction == direction stays an exact match, so a recognizer that combines several directions is treated as it is now. For a root whose first left-swipe view is hidden and whose second is visible, the swipe moves from the first to the second.

The popup tap is different because it waits. A list that is hidden while it loads should not fail at once; it should simply not count yet. Putting the shown condition into the lookup used by both the wait and the tap achieves this, and it also means the two can no longer disagree about which list qualifies. When no popup is open the lookup gives null and the wait goes on, as the present null test does.

For OpenTab I keep the assertion and its message and only strengthen the condition. The card is opened before the button is handed over, and the expander should make its content visible as it expands, so an ordinary call such as OpenTab for InputLabor on "CH001" should still pass. That is the point I would check first when running the suite, since it relies on the toolkit's behaviour rather than on these lines.

I deliberately leave enabled state out of this. Whether a disabled button should make a press fail is a separate question, and a test that presses twice while a button is briefly disabled could depend on the second press doing nothing. Opacity, zero size and scrolling off the screen are also outside the definition: the page's own IsVisible settings are what the views control directly, and layout measurements in a test host are probably not trustworthy.

Tests for the helpers should pin down a label under a hidden grandparent, two buttons with the same text where the first is hidden, and a lone hidden button, which Find returns and Press refuses. A swipe with only a hidden taker should fail with the hidden message, and one with no taker with the missing message. If an existing test starts to fail on one of these, it was probably acting on something hidden, and the test or the page deserves a look before the helper does.

@@ -50,14 +50,43 @@
             new[] { root }.Concat(((IElementController)root).LogicalChildren.SelectMany(Tree));
 
         /// <summary>
-        /// Taps the row of the list on the top popup whose item has this code.
+        /// What the user has in front: the top popup, or the page when there is none.
+        /// </summary>
+        static Element Front => Host.TopPopup ?? (Element)Host.ShownPage;
+
+        /// <summary>
+        /// Whether the user can see the element: neither it nor anything that holds it is hidden.
+        /// An element's own IsVisible stays true inside a hidden layout.
+        /// </summary>
+        static bool IsShown(Element element) => Host.Invoke(() =>
+        {
+            for (Element e = element; e != null; e = e.Parent)
+            {
+                if (e is VisualElement visual && !visual.IsVisible)
+                    return false;
+            }
+            return true;
+        });
+
+        /// <summary>
+        /// The first of the elements found that is shown. Without one it fails, and tells whether
+        /// the element is missing or only hidden.
+        /// </summary>
+        static T FirstShown<T>(List<T> found, string what) where T : Element =>
+            found.FirstOrDefault(e => IsShown(e)) ?? throw new InvalidOperationException(found.Count == 0
+                ? $"There is no {what}."
+                : $"The {what} is hidden.");
+
+        /// <summary>
+        /// Taps the row whose item has this code, in the list shown on the top popup, once it is
+        /// there.
         /// </summary>
         public static void TapInTopPopup(string code)
         {
-            Host.WaitUntil(() => Host.TopPopup != null && All<SfListView>(Host.TopPopup).Any(l => Items(l).Any(i => CodeOf(i) == code)));
+            Host.WaitUntil(() => ListInTopPopup(code) != null);
             Host.Invoke(() =>
             {
-                SfListView list = All<SfListView>(Host.TopPopup).First(l => Items(l).Any(i => CodeOf(i) == code));
+                SfListView list = ListInTopPopup(code);
                 list.Tap(Items(list).First(i => CodeOf(i) == code));
             });
         }
@@ -65,6 +94,14 @@
         static IEnumerable<object> Items(SfListView list) => list.ItemsSource?.Cast<object>() ?? Enumerable.Empty<object>();
 
         static string CodeOf(object item) => item?.GetType().GetProperty("Code")?.GetValue(item) as string;
+
+        /// <summary>
+        /// The list shown on the top popup that has an item with this code; null without a popup or
+        /// without such a list.
+        /// </summary>
+        static SfListView ListInTopPopup(string code) => Host.Invoke(() => Host.TopPopup == null
+            ? null
+            : All<SfListView>(Host.TopPopup).FirstOrDefault(l => IsShown(l) && Items(l).Any(i => CodeOf(i) == code)));
 
         /// <summary>
         /// Picks the user and the dossier through the login page's magnifiers, types the password
@@ -87,22 +124,45 @@
             });
         }
 
-        public static T Find<T>(string text) where T : Button => Host.Invoke(() => Find<T>(Host.TopPopup ?? (Element)Host.ShownPage, b => b.Text == text));
-
-        public static void Press(string text) => Host.Invoke(() => Find<Button>(text).SendClicked());
+        static List<T> ButtonsInFront<T>(string text) where T : Button =>
+            All<T>(Front).Where(b => b.Text == text).ToList();
+
+        /// <summary>
+        /// The button with that text on the popup or page in front: a shown one if there is one,
+        /// else the first hidden one.
+        /// </summary>
+        public static T Find<T>(string text) where T : Button => Host.Invoke(() =>
+        {
+            List<T> buttons = ButtonsInFront<T>(text);
+            return buttons.FirstOrDefault(b => IsShown(b)) ?? buttons.First();
+        });
+
+        /// <summary>
+        /// Presses the shown button with that text; fails when it is missing or hidden.
+        /// </summary>
+        public static void Press(string text) => Host.Invoke(() =>
+            FirstShown(ButtonsInFront<Button>(text), $"button \"{text}\"").SendClicked());
 
         public static void PressToolbar(string text) => Host.Invoke(() => ((IMenuItemController)Host.ShownPage.ToolbarItems.First(t => t.Text == text)).Activate());
 
         /// <summary>
-        /// A finger's swipe in that direction over the view that takes it.
+        /// A finger's swipe in that direction over the shown view that takes it; fails when that
+        /// view is missing or hidden.
         /// </summary>
         public static void Swipe(Element root, SwipeDirection direction) => Host.Invoke(() =>
         {
-            View view = All<View>(root).First(v => v.GestureRecognizers.OfType<SwipeGestureRecognizer>().Any(g => g.Direction == direction));
-            view.GestureRecognizers.OfType<SwipeGestureRecognizer>().First(g => g.Direction == direction).SendSwiped(view, direction);
+            List<View> takers = All<View>(root).Where(v => SwipeOf(v, direction) != null).ToList();
+            View view = FirstShown(takers, $"view that takes a swipe {direction}");
+            SwipeOf(view, direction).SendSwiped(view, direction);
         });
 
-        public static bool Shows(string text) => Host.Invoke(() => All<Label>(Host.TopPopup ?? (Element)Host.ShownPage).Any(l => l.Text == text && l.IsVisible));
+        static SwipeGestureRecognizer SwipeOf(View view, SwipeDirection direction) =>
+            view.GestureRecognizers.OfType<SwipeGestureRecognizer>().FirstOrDefault(g => g.Direction == direction);
+
+        /// <summary>
+        /// Whether the popup or page in front shows a label with that text, outside anything hidden.
+        /// </summary>
+        public static bool Shows(string text) => Host.Invoke(() => All<Label>(Front).Any(l => l.Text == text && IsShown(l)));
 
         static readonly Type[] Tabs = { typeof(InputLabor), typeof(InputEquipment), typeof(SaisieDepense), typeof(RapprochementBonLivraison), typeof(InputCommentaire), typeof(GED) };
 
@@ -136,7 +196,7 @@
         public static T OpenTab<T>(string worksite) where T : View
         {
             var button = DashboardButton<T>(worksite);
-            Assert.True(Host.Invoke(() => button.IsVisible), "The dashboard does not show that tab's button.");
+            Assert.True(IsShown(button), "The dashboard does not show that tab's button.");
             Host.Invoke(() => button.SendClicked());
             Host.WaitUntil(() => Host.ShownPage is ChantierTabbedPage);
             return Host.Invoke(() => All<T>(Host.ShownPage).Single());
